When a gallery model's description panel opens on the landing page, the only way out is to answer the confirm menu. On Android, pressing the device back button does nothing while the panel waits, so the user is stuck until they tap yes or no. Pressing back should close the panel the same way declining does: remove it and make the account button usable again, without loading anything. This should be a setting that designers can turn off on the component, and it should be on by default.

Today, `showAutoLoad` builds the description canvas, fills it from `ProModel.clickedModelData` and `clickedModelImage`, clears `ConfirmSelectionMenu.madeSelection`, and starts `WaitForMenuConfirm`. That coroutine loops on `while (!ConfirmSelectionMenu.madeSelection) yield return null;` and only then calls `done(true)`. It has no timeout and reads no input of its own. Until the confirm menu flips `madeSelection`, the panel cannot be closed. The callback then looks at `ConfirmSelectionMenu.ConfirmOn` to tell a decline from an accept.

The gap is simple. The class already sets screen orientation for a phone, and the landing page also runs when a smart link opens the panel. On Android the back key is the usual way to dismiss an overlay, and Unity reports it as `KeyCode.Escape`. Nothing listens for it here, so a user who opened a model by mistake must find the "no" button. I want back to act as a decline.

The coroutine already hands a bool to its callback, and the lambda names it `obj3`, but the value is always `true` and the lambda never reads it. That makes it the natural channel. The coroutine calls `done(false)` when back closes the panel. The lambda treats `!obj3 || !ConfirmSelectionMenu.ConfirmOn` as the decline case. I considered writing `ConfirmSelectionMenu.ConfirmOn = false` from the coroutine so the lambda could stay as it is. But this file only ever reads that field. Writing another class's state to fake a menu answer would also leave `madeSelection` saying no selection happened, which is misleading. Passing the result through the callback keeps that state untouched.

The decline body hides the canvas, re-enables `AccountButton` if it exists, and destroys the canvas. Both exit paths now need it, so I move it into a small private `closeDescription(GameObject descCanvas)`. The lambda's decline branch calls it and then returns, as before. Its contents stay the same, including the `"DESC CANVAS"` log and the `GameObject.Find("AccountButton")` check. The panel closes the same way whether the user taps no or presses back.

The setting is a public `closeOnBackButton` field with a `Tooltip` attribute, which lives in `UnityEngine` and needs no new import. It defaults to `true` so phones get the behaviour without any scene changes, and it can be unticked in the inspector on scenes where back already means something else. I keep it a serialized field rather than a parameter on `showAutoLoad`. `SmartLinkAction` calls `FindObjectOfType<AutoModelLandingPage>().showAutoLoad()` with no arguments, and that call must keep compiling and behaving the same, apart from gaining back-to-close.

Timing needs care. `StartCoroutine` runs the coroutine body at once, in the same frame as `showAutoLoad`. If I read the key before the first yield, a back press in the frame that opened the panel could close it at once. So in the new loop the key check comes after `yield return null`. The loop still exits as soon as `madeSelection` is true. Because `madeSelection` is set to `false` just before the coroutine starts, the first pass still yields, as it does today.

There is a second ordering question. In one frame the confirm menu could set `madeSelection` and the user could also press back. An explicit answer in the menu is the stronger signal. So after each yield I re-check `madeSelection` and break to `done(true)` before looking at the key. Only if no selection arrived that frame, and `closeOnBackButton` is on, does `Input.GetKeyDown(KeyCode.Escape)` lead to `done(false)` and `yield break`. The `yield break` matters. Without it the loop would keep waiting after `done(false)` and could later reach `done(true)`, running the callback twice, once with each value.

A few states are worth spelling out. After a back close, `ConfirmSelectionMenu.madeSelection` stays `false`. That is harmless, because the next `showAutoLoad` sets it to `false` again anyway. `ProModel.fromModel` was already cleared at the top of `showAutoLoad`, so the panel will not reappear on its own. As with a normal decline, `SmartLinkAction.fromSmartLink` is not reset on a back close. Only the accept path clears it, and I keep that symmetry.

Two points still need checking in the scenes. The confirm menu is probably a child of the description canvas. If so, destroying `descCanvas` removes it along with the panel. If it were a separate object, it would stay on screen after a back close, just as it would after the present decline path, and would need its own teardown. Also, `Input.GetKeyDown` belongs to the legacy input manager. The project probably has that enabled, since nothing here suggests the new input system, but if only the new system were active the call would throw.

Some other script on the landing page may also react to Escape, for example to quit or go back a screen. That is why the setting exists. A scene where it clashes can turn it off, and then `WaitForMenuConfirm` behaves exactly as it does now: it waits for `madeSelection` and calls `done(true)`.

Two concrete cases show the difference. First, the panel opens and the user presses back two frames later without touching the menu. Today the key is ignored and the panel stays until the menu answers. With the change, `madeSelection` is still `false`, the key check fires, the callback gets `obj3 == false`, `closeDescription` destroys the canvas, `AccountButton` becomes interactable, and no scene loads. Second, the user taps yes in the confirm menu, so `madeSelection` becomes `true` and `ConfirmOn` is `true`. Both today and after the change, the loop ends, `done(true)` runs, and a user with an email or a smart link goes to `Scenes/LoadingScene` with `ActiveScreenManager.sendSceneName` set to the upload name. Anyone else goes to `Login`.

Two comments also need updating. The header says the coroutine only polls `madeSelection` and that declining destroys the panel, so it must now mention the back button as a second way to decline. The comments on `WaitForMenuConfirm` claim the callback runs only after `madeSelection` is set, which stops being true, so they must describe the `false` result and the skipped first frame. The comment above the decline check must say what `obj3` means.

A play-mode test should pin down several things: a back press with the setting on and no selection closes the panel and calls the callback exactly once with `false`; a back press in the opening frame does not close it; a selection and a back press in the same frame give `true`; and with the setting off, back is ignored and only a selection ends the wait.

@@ -3,8 +3,10 @@
  * the user arrives from a model and not from a demo; arriving from a demo clears both flags
  * instead. showAutoLoad instantiates the description canvas, fills it from
  * ProModel.clickedModelData and clickedModelImage, then waits on a coroutine that polls
- * ConfirmSelectionMenu.madeSelection every frame. If the user declines, the panel is destroyed and
- * the account button is enabled again. If the user accepts, a logged-in or smart-link user goes to
+ * ConfirmSelectionMenu.madeSelection every frame. When closeOnBackButton is set, pressing the device
+ * back button (KeyCode.Escape) while waiting counts as declining. If the user declines, the panel is
+ * destroyed and the account button is enabled again. If the user accepts, a logged-in or smart-link
+ * user goes to
  * the loading scene, and anyone else goes to the login scene.
  */
 using System.Collections;
@@ -13,6 +15,11 @@
 using UnityEngine.SceneManagement;
 
 public class AutoModelLandingPage : MonoBehaviour {
+    // When true, pressing the device back button (KeyCode.Escape, which Android maps its back key to)
+    // while the description panel waits for an answer closes the panel as if the user declined.
+    [Tooltip("Close the auto load description panel when the device back button is pressed.")]
+    public bool closeOnBackButton = true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -75,18 +82,11 @@
         StartCoroutine(WaitForMenuConfirm(obj3 =>
         {
             
-            // ConfirmOn being false means the user declined.
-            if (!ConfirmSelectionMenu.ConfirmOn)
+            // obj3 is false when the back button closed the panel; ConfirmOn being false means the
+            // user declined in the confirm menu. Both close the panel the same way.
+            if (!obj3 || !ConfirmSelectionMenu.ConfirmOn)
             {
-                Debug.Log("DESC CANVAS");
-                descCanvas.GetComponent<Canvas>().enabled = false;
-                if(GameObject.Find("AccountButton")){
-                    GameObject.Find("AccountButton").GetComponent<UnityEngine.UI.Button>().interactable = true;
-
-                }
-                Destroy(descCanvas);
-
-
+                closeDescription(descCanvas);
                 return;
             }
 
@@ -110,6 +110,19 @@
         }));
     }
 
+    // Hides and destroys the description panel and makes the account button usable again. Used both
+    // when the user declines in the confirm menu and when the back button closes the panel.
+    void closeDescription(GameObject descCanvas)
+    {
+        Debug.Log("DESC CANVAS");
+        descCanvas.GetComponent<Canvas>().enabled = false;
+        if(GameObject.Find("AccountButton")){
+            GameObject.Find("AccountButton").GetComponent<UnityEngine.UI.Button>().interactable = true;
+
+        }
+        Destroy(descCanvas);
+    }
+
     IEnumerator WaitForModelLoading(System.Action<bool> done)
     {
         // Waits one frame, then calls done with true.
@@ -117,13 +130,28 @@
 
         done(true);
     }
-    //wait for menu to return yes  or no
+    //wait for menu to return yes  or no, or for the back button to close the panel
     IEnumerator WaitForMenuConfirm(System.Action<bool> done)
     {
-        // Polls once per frame with no timeout, so the callback runs only after
-        // ConfirmSelectionMenu sets madeSelection.
+        // Polls once per frame with no timeout. The callback gets true once ConfirmSelectionMenu sets
+        // madeSelection, or false when closeOnBackButton is set and the back button is pressed first.
+        // The key is only read after the first yield, so a press in the frame that opened the panel
+        // does not close it straight away.
         while (!ConfirmSelectionMenu.madeSelection)
+        {
             yield return null;
+
+            // A selection made in the same frame as a back press wins.
+            if (ConfirmSelectionMenu.madeSelection)
+                break;
+
+            if (closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Debug.Log("back button closed auto load description");
+                done(false);
+                yield break;
+            }
+        }
 
         done(true);
     }
